The HUD shows lives as a plain number, and the number looks the same at 20 as it does at 1. Players often miss that the base is about to fall until the loss scoreboard appears. We want a warning: once lives drop to a set low level, the lives display should change to a warning colour and blink while the game runs. It should hold steady while the game is paused or over, and go back to normal if lives climb above that level. A scene should also be able to show an optional warning panel. Designers need to be able to set the level, the colour and the blink rate, or turn the warning off.

Right now `Update` writes `lives.ToString()` into `livesText` every frame and does nothing else with the lives value except check `lives <= 0` to open the scoreboard as a loss. The text colour never changes. Nothing in the HUD tells the player that the run is close to ending. That gap belongs to this class, because it already owns the lives value, the lives text and the pause flag that decides whether the game is running. A low-lives warning fits here better than anywhere else.

The inputs I need are the threshold, the warning colour and the blink interval. All three go in the inspector next to `startLives`, `startCurrency` and `endWaveCurrency`, so designers tune them the same way. I also add an optional `GameObject` for scenes that want a warning panel or label on top of the colour change. Scenes without one leave it null and get only the colour change.

The threshold is a float, like `lives` itself, and compares with `lives <= lowLivesThreshold`. That matches how the scoreboard check reads `lives <= 0`. A threshold of zero or less turns the feature off entirely, so a scene can opt out without a separate boolean. Because the warning fires at or below the threshold, lives at zero also count as low. On the losing frame the text stays in the warning colour instead of snapping back to normal under the scoreboard.

The normal colour must be remembered, not assumed. I read `livesText.color` in `Start` before anything can recolour it, and restore exactly that colour whenever the warning turns off or a blink phase goes dark. Hard-coding white would break any scene that styles its HUD text differently. `Update` already uses `livesText` without a null check, so reading its colour in `Start` adds no new requirement on scenes.

For state I keep three things. `isLivesWarning` records whether the warning is on at all. `isWarningColorShown` records which blink phase the text is in. `warningBlinkTimer` accumulates time toward the next flip. Each frame, `UpdateLivesWarning` works out whether lives are low now. If that differs from `isLivesWarning`, it switches the whole warning on or off in one step: colour, optional panel and timer. A threshold crossing therefore always starts a fresh blink cycle with the warning colour visible, rather than landing mid-phase on the normal colour.

I considered recomputing the colour from scratch every frame, for example with a `Mathf.PingPong` over time. But I would still need the on/off edge to show or hide the optional panel. It would also be harder to freeze cleanly on pause. Explicit state with a timer is simpler to reason about and easy to hold steady.

Pausing is the main edge case. `isPausing` is shared by the pause menu and the instruction panel, and `ActiveScoreBoard` sets it too, according to the existing comment about play time. If the blink kept running off `Time.deltaTime` while paused, it would either freeze in whatever phase it happened to be in, or keep flashing behind a menu. Neither looks intentional. So while `isPausing` is true, while `lives <= 0`, or when the blink interval is zero or less, the text is forced to the warning colour and the timer does not advance. This also gives designers a steady, non-blinking warning by setting the interval to zero.

The blink flip subtracts the interval from the timer instead of resetting it to zero. The rhythm then stays even when a frame overshoots the interval. If the game resumes after a pause, the timer continues from where it stopped and the text starts in the warning colour, since the paused branch forced it on.

Lives can in principle go back up, for example if some other script ever grants lives. When lives rise above the threshold, the edge check turns the warning off. That restores the remembered colour and hides the optional panel. Nothing stays stuck red.

`Start` has to reset all of this. The existing comment notes that the statics persist across scene loads and are reset there. The warning state is per-instance, so a fresh instance starts clean anyway. I still call the same off-switch in `Start` so the optional panel is hidden from the first frame, the same way `Start` hides the pause and instruction panels. If a scene starts with `startLives` already at or below the threshold, the first `Update` sees the mismatch and turns the warning on immediately.

I also expose a public `IsLivesLow()`. Other HUD or audio scripts can then react to the same condition without duplicating the threshold logic. It reads only the inspector threshold and the static `lives`, so it is safe to call at any time.

Here is a worked example with the default threshold of 5 and interval of 0.5 seconds. The configured scene sets `startLives = 20`. At 20 lives the text reads "20" in its normal colour, today and afterwards. Suppose enemies bring lives down to 5. Today the text just reads "5" in the normal colour. Afterwards it turns the warning colour on that frame and the optional panel appears. After 0.5 seconds of unpaused play it returns to the normal colour, then goes back to the warning colour 0.5 seconds later. Pressing Escape pauses the game and the text holds the warning colour. At lives 0 the text shows "0" in the warning colour, steady, and the loss scoreboard opens as before.

Nothing else changes for callers. `livesText` and `currencyText` are assigned exactly as before. The pause, instruction, setting and scoreboard paths are untouched. `PromptOutScoreBoard` still receives the same lives, currency and play time. The scene builder sets `startLives`, `startCurrency` and `endWaveCurrency` and wires the text fields by name. It never touches the new fields, so it gets the defaults: a threshold of 5, red, and half-second blinks. The header comment describes what `Update` does each frame, so it needs a sentence about the warning.

For a test, I would set `lives` to the threshold, step one frame, and check that `livesText.color` equals the warning colour and `IsLivesLow()` is true. Then I would step past one interval and check that the colour has returned to the original. A second case pauses at low lives and checks that the colour stays on the warning colour across several frames. A third raises lives above the threshold and checks that the original colour and a hidden panel are restored. A threshold of zero should leave the colour unchanged at any lives value.

@@ -2,7 +2,8 @@
  * Holds the player's lives, currency, wave bonus and pause flag as static fields that other
  * scripts share, and drives the pause, settings and instruction panels. Start resets these values
  * from the inspector defaults and hides the panels it finds by tag. Update copies lives and
- * currency into text each frame, counts unpaused play time, and opens the ScoreBoard as a loss
+ * currency into text each frame, marks the lives text with a blinking warning colour while lives
+ * are at or below a low threshold, counts unpaused play time, and opens the ScoreBoard as a loss
  * when lives reach zero or as a win while stageCondition is true. The pause and instruction
  * buttons toggle the same isPausing flag, and both are ignored once the scoreboard is showing.
  */
@@ -38,6 +39,20 @@
     public float startCurrency = 50;
     public float endWaveCurrency = 100;
 
+    //Low Lives Warning
+    [Header("Low Lives Warning")]
+    [Tooltip("Lives at or below this value mark the lives text as a warning. Zero or less turns the warning off.")]
+    public float lowLivesThreshold = 5;
+    public Color lowLivesColor = Color.red;
+    [Tooltip("Seconds between blinks of the lives text while the warning is on. Zero or less keeps it steady.")]
+    public float lowLivesBlinkInterval = 0.5f;
+    [Tooltip("Optional object shown while the warning is on.")]
+    public GameObject lowLivesWarning;
+    private Color livesTextNormalColor;
+    private bool isLivesWarning;
+    private bool isWarningColorShown;
+    private float warningBlinkTimer;
+
     // Start is called before the first frame update
     void Start() {
         scoreManager = ScoreBoard.instance;
@@ -69,6 +84,10 @@
         waveBonusCurrency = endWaveCurrency;
         playingTime = 0;
         stageCondition = false;
+
+        // Remember the scene's own text colour so the warning can restore it exactly.
+        livesTextNormalColor = livesText.color;
+        SetLivesWarning(false);
         Debug.Log("Player Setting Done");
     }
 
@@ -77,6 +96,7 @@
         PhoneKeyFunction();
         livesText.text = lives.ToString();
         currencyText.text = currency.ToString();
+        UpdateLivesWarning();
         if (!isPausing) {
             // Time stops while paused, and ActiveScoreBoard sets the pause flag, so the time
             // reported ends when the board opens.
@@ -109,6 +129,54 @@
         if (Input.GetKeyDown(KeyCode.Escape)) {
             PauseResumeScreen();
         }
+    }
+
+    /// <summary>
+    /// True while the warning is enabled and lives are at or below lowLivesThreshold.
+    /// </summary>
+    public bool IsLivesLow() {
+        return lowLivesThreshold > 0 && lives <= lowLivesThreshold;
+    }
+
+    /// <summary>
+    /// Turns the warning on or off when lives cross the threshold, and blinks the lives text while
+    /// the game runs. While paused, after a loss, or with no blink interval the warning colour is
+    /// held steady.
+    /// </summary>
+    private void UpdateLivesWarning() {
+        bool shouldWarn = IsLivesLow();
+        if (shouldWarn != isLivesWarning) {
+            SetLivesWarning(shouldWarn);
+            return;
+        }
+        if (!isLivesWarning) {
+            return;
+        }
+        if (isPausing || lives <= 0 || lowLivesBlinkInterval <= 0) {
+            if (!isWarningColorShown) {
+                SetWarningColor(true);
+            }
+            return;
+        }
+        warningBlinkTimer += Time.deltaTime;
+        if (warningBlinkTimer >= lowLivesBlinkInterval) {
+            warningBlinkTimer -= lowLivesBlinkInterval;
+            SetWarningColor(!isWarningColorShown);
+        }
+    }
+
+    private void SetLivesWarning(bool warn) {
+        isLivesWarning = warn;
+        warningBlinkTimer = 0;
+        SetWarningColor(warn);
+        if (lowLivesWarning != null) {
+            lowLivesWarning.SetActive(warn);
+        }
+    }
+
+    private void SetWarningColor(bool show) {
+        isWarningColorShown = show;
+        livesText.color = show ? lowLivesColor : livesTextNormalColor;
     }
 
     public void PauseResumeScreen() {
